While the player stays within reach, an enemy calls the player's hit handler on every single frame. That means one contact counts as dozens of hits. Designers want to be able to set a minimum delay between an enemy's hits on the player. By default, behaviour should stay as it is today.

hitPlayer runs once per Update. Whenever the distance between the enemy and the player transform is below 0.6, it calls PlayerController.onHitByEnemy with the enemy's game object. Nothing remembers that a hit already happened. A player who stays overlapping for a second at 60 frames per second therefore receives around sixty calls. Unless the player side debounces this itself, which I would still have to check, damage or lives drain per frame rather than per contact.

The fix belongs in the enemy, because each enemy decides when it strikes. I want a public float that shows in the inspector, next to speed and debug. It defaults to 0 so existing scenes and the Scenes setup, which just adds the component, keep hitting every frame. A private timestamp records the last time this enemy hit. A boolean flag that is cleared on exit would also work, but it only gives "once per contact" and needs extra distance bookkeeping. A time-based cooldown covers both styles: a large value gives roughly once per contact, and 0 gives today's behaviour.

The timestamp starts at Mathf.NegativeInfinity rather than 0 or -1. That way the very first contact always lands, even when the cooldown is longer than the time since the level started. With a start value of -1 and a cooldown of 2, a contact at Time.time 0.5 would be wrongly skipped. A negative cooldown behaves like 0, because the elapsed time is never below it. The comment in hitPlayer claims calls happen repeatedly every frame, so it has to be corrected. A test should pin down two things. First, with cooldown 0 every overlapping frame calls the handler. Second, with cooldown 1.5 the first overlapping frame calls it immediately.

As examples, suppose the player overlaps from Time.time 10.0 to 12.0 at 60 fps. Today that gives about 120 calls. With the new code and hitCooldown 1.5, calls happen at 10.0 and again at the first frame at or after 11.5, so two calls. With hitCooldown 0, every frame still calls, exactly as now.

@@ -41,6 +41,10 @@
     // we got in the hole event
     private bool                                        falledInHoll = false;                   // to check for falling every update
     private float                                       fallInHollDuration = 3; 			    // the delay to get a chanse to dig
+    
+    // minimum delay in seconds between two hits on the player, 0 hits every frame
+    public float                                        hitCooldown = 0f;
+    private float                                       lastHitTime = Mathf.NegativeInfinity;
     
     // palyer trans form for damage
     private Transform 									player;
@@ -316,9 +320,15 @@
     // check for player hit
     private void hitPlayer()
     {
-    	// Checked every frame, so onHitByEnemy is called repeatedly while within 0.6 units.
+    	// Checked every frame; while within 0.6 units onHitByEnemy is called at most once per
+    	// hitCooldown seconds (every frame when hitCooldown is 0).
     	if(Vector3.Distance(transform.position,player.transform.position) < 0.6)
     	{
+    		if(Time.time - this.lastHitTime < this.hitCooldown)
+    		{
+    			return;
+    		}
+    		this.lastHitTime = Time.time;
     		player.GetComponent<PlayerController>().onHitByEnemy(gameObject);
     	}
     }
